The scripted battle in RandomTest writes the same five-call skill recording twice, once in each loop, and the copies differ only in actor 7's HUD value. Any change to how a test attack is recorded has to be made in both places, and they can quietly drift apart. The recording should be written once and reused. The recorded battle must stay exactly the same: same calls, same values, same order.

RandomTest opens the battle with BattleBegin and registers four actors. It then runs two loops. The first goes from caster 1 to 5 and the second from 1 to 3. Each iteration calls BeginSkill with the caster's attack timeline from data, then AppendAction with common_hit on actor 7, then AppendFloatText with "normal" and "-50" on actor 7. Next come two AppendHud calls, one for actor 7 and one for the caster, and finally EndSkill. The loop bodies match line for line except for the middle argument of actor 7's AppendHud, which is -5 in the first loop and -25 in the second. One copy even has its own spacing, "7 ,-5". The copy-paste is the awkward part. The reader has to diff two six-line blocks to find the one value that matters, and the explanatory comment sits over only one of them.

I want a single private method on the test component that records one attack on actor 7. It takes the caster id and actor 7's HUD value, and each loop body becomes one call to it. I considered merging the two loops into one loop over a table of (count, hud) pairs. That hides the simple "five skills, then three more" shape behind data for no real gain. I also considered making the target a parameter. AppendHud is already called with a uint caster, but I have not checked which integer type AppendAction and AppendFloatText take for the target. Widening the method to accept any target would risk a conversion that does not compile, so I keep 7 as a literal inside the method, as it is today. The caster parameter is uint, matching the loop counter that is passed to BeginSkill and AppendHud now. The HUD value is an int, like the literals it replaces.

Behaviour must not move. Inside the method the call order stays BeginSkill, AppendAction, AppendFloatText, AppendHud for 7, AppendHud for the caster, EndSkill, with common_hit, "normal", "-50", the zeros, 10 and 50 unchanged. The lookup data[(int)caster].attack stays as it is. Casters 1 to 5 all exist as keys, so nothing new can throw KeyNotFoundException. The comments move with the code. The note that EndSkill closes each BeginSkill goes into the method, and the loop comments now point at the values they pass instead of describing a body.

Here is an example. In the first loop with i = 3, the present code records BeginSkill(3, "art/skill/79_chuziyingxiong/79_chuziyingxiong_attack.playable"), then the hit and text on 7, then AppendHud(7, -5, 10), AppendHud(3, 0, 50) and EndSkill. The new call passes 3 and -5 and records exactly those calls. In the second loop with i = 1, both versions record the attack timeline for "6_xingqiwuxiansheng" and AppendHud(7, -25, 10).

A test could record the battle through a recording stand-in and check that it holds eight skills. It should check that the first five use -5 and the last three use -25 for actor 7, and that casters run 1 to 5 and then 1 to 3. The BattleEnd and Load calls after the loops are not touched, so loading and playback through OnLoadingComplete work as before.

@@ -142,37 +142,38 @@
             player.RegisterActor(6, 5, data[25].res, 100, 50, 100, 100, 100, "youan", false, 1);
             player.RegisterActor(7, 6, data[25].res, 100, 0, 100, 100, 100, "youan", false, 5);
 
-            // Five skills: caster i uses model i's attack timeline, and target 7 gets the common
-            // hit action, a "-50" float text and HUD updates for both sides.
+            // Five skills: caster i attacks actor 7, whose first HUD value is -5.
             for (uint i = 1; i <= 5; i++)
             {
-                player.BeginSkill(i, data[(int)i].attack);
-                player.AppendAction(7, common_hit,0);
-                player.AppendFloatText(7, "normal", "-50", 0, 0, 0);
-                player.AppendHud(7 ,-5, 10);
-                player.AppendHud(i, 0, 50);
-
-                // Each BeginSkill is closed by EndSkill before the next one starts.
-                player.EndSkill();
-            }
-
-            // Three more skills of the same shape, with a different first HUD value for actor 7
-            // (-25 instead of -5).
+                RecordAttackOnActor7(i, -5);
+            }
+
+            // Three more skills of the same shape, with -25 instead of -5 for actor 7.
             for (uint i = 1; i <= 3; i++)
             {
-                player.BeginSkill(i, data[(int)i].attack);
-                player.AppendAction(7, common_hit,0);
-                player.AppendFloatText(7, "normal", "-50", 0, 0, 0);
-                player.AppendHud(7, -25, 10);
-                player.AppendHud(i, 0, 50);
-
-                player.EndSkill();
+                RecordAttackOnActor7(i, -25);
             }
 
             player.BattleEnd();
             // Starts loading the recorded battle; OnLoadingComplete then plays it.
             player.Load();
 
+        }
+
+        /// <summary>
+        /// Records one skill in which caster uses its model's attack timeline and actor 7 gets the
+        /// common hit action, a "-50" float text and HUD updates for both sides.
+        /// </summary>
+        void RecordAttackOnActor7(uint caster, int targetHud)
+        {
+            player.BeginSkill(caster, data[(int)caster].attack);
+            player.AppendAction(7, common_hit,0);
+            player.AppendFloatText(7, "normal", "-50", 0, 0, 0);
+            player.AppendHud(7, targetHud, 10);
+            player.AppendHud(caster, 0, 50);
+
+            // Each BeginSkill is closed by EndSkill before the next one starts.
+            player.EndSkill();
         }
 
 
